When SaveFile sets up the export table, it writes the device id prefix and the dash again for every single column, in each of its four column layouts. That makes 47 near-identical statements. The actual difference between the layouts, which headings they have and in what order, is hard to see, and one mistyped prefix would break a heading unnoticed. Please make each layout read as a plain list of headings, with the "id-heading" naming rule stated in one place only. The exported headings, their order and the cell contents must stay exactly as they are now.

Each of the four layouts sets up a device's columns with a run of dt.Columns.Add calls, and every call spells out the same interpolated string: IdList[i], a dash, then the heading. Two of the layouts have ten columns, the one with the brushed-motor headings has thirteen, and the one with the acceleration and angular-rate axes has fourteen. That makes 47 statements in which only the heading varies. The naming rule is therefore stated 47 times, and the useful information, the list of headings, sits at the far end of each line.

This matters because the layouts are similar but not equal. The mode 1 group has 输入油门 and 输出油门 where the others have a single 油门, and the axis layout goes from 电压 straight to 电调温度 with no 温度 in between. Comparing them today means reading past the same prefix on every line. A slip in one prefix would still compile, and it would show up only as an odd heading or as a failed column lookup when an export runs.

I want the rule in one small private method, AddDeviceColumns, which takes the table, the device id and the headings through a params array, and adds one column per heading in the order given. Each layout then becomes one call that reads as its heading list. The method touches no instance state, so it can be static. It takes the id as object, so it works whatever element type IdList has: interpolating a boxed value or a string gives the same text as interpolating it directly.

A foreach over a string array inside each layout would also shorten things, but it would leave the prefix format in four places, which is the part I want to state once. Going the other way, to a table of headings paired with field selectors that also drives the row filling, would remove more repetition. It would also rewrite how every cell is assigned, and that is a much larger step with more room for a changed value. The column setup can be tidied by itself without touching that code.

Take a device whose id is 3 in the mode 1 layout. Today the first two calls add columns named "3-包号" and "3-转速", and the tenth adds "3-电调状态". With the helper, the id 3 and the ten headings go in together, the loop builds the same ten strings, and Columns.Add receives them in the same sequence. For the axis layout with the same id, the eighth column is "3-X轴加速度" before and after, and the fourteenth is "3-电调状态".

The column type stays as it is, because the helper uses the same single-argument Columns.Add overload, which creates string columns. The comment above the mode 1 group says that two equal ids make Columns.Add throw a DuplicateNameException. That remains true: the second group with the same id fails on its first heading, 包号, just as it does now, only one call deeper. The guard that skips a device with no samples stays around the calls, so such a device still contributes no columns.

One small difference is that IdList[i] is read once per group instead of once per column. For a list that does not change during the export this gives the same result. The loops that follow probably look cells up by the same prefixed names, so the headings in the calls have to match the present ones character for character, and I copy them over unchanged. FrmDebugChart calls SaveFile with no arguments, and its signature does not move. The comment explaining why mode 1 keeps separate throttle and current columns still belongs directly above its heading list.

A test should pin the column names and their order for each of the four layouts, with two devices of different ids, so that both the prefix and the grouping are covered. It is worth adding one device with no samples, to confirm that it still gets no columns, and a pair of equal ids, to confirm that the DuplicateNameException still surfaces. Since ExportCSV receives the table, comparing the exported heading line before and after for the same samples is probably the simplest check by hand.

@@ -22,6 +22,17 @@
     public partial class FrmDebugChart : Form
     {
         #region 自定义方法
+
+        /// <summary>
+        /// Adds one column per entry of names to dt, in the given order, each named "id-name".
+        /// </summary>
+        private static void AddDeviceColumns(DataTable dt, object id, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                dt.Columns.Add($"{id}-{name}");
+            }
+        }
 
         /// <summary>
         /// Rebuilds ThBytes1 and ThBytes2 from th for the current mode and channel, then writes a
@@ -385,19 +396,11 @@
                                     // IdList[i] labels DataList[i] and prefixes every column of
                                     // that group. Two equal ids would make DataTable.Columns.Add
                                     // throw a DuplicateNameException on the repeated name.
-                                    dt.Columns.Add($"{IdList[i]}-包号");
-                                    dt.Columns.Add($"{IdList[i]}-转速");
                                     // Mode 1 keeps Ppm and Pwm as separate input and output
                                     // throttle columns, and Input and Output as separate current
                                     // columns.
-                                    dt.Columns.Add($"{IdList[i]}-输入油门");
-                                    dt.Columns.Add($"{IdList[i]}-输出油门");
-                                    dt.Columns.Add($"{IdList[i]}-电压");
-                                    dt.Columns.Add($"{IdList[i]}-输入电流");
-                                    dt.Columns.Add($"{IdList[i]}-输出电流");
-                                    dt.Columns.Add($"{IdList[i]}-电调温度");
-                                    dt.Columns.Add($"{IdList[i]}-电容温度");
-                                    dt.Columns.Add($"{IdList[i]}-电调状态");
+                                    AddDeviceColumns(dt, IdList[i], "包号", "转速", "输入油门", "输出油门", "电压",
+                                        "输入电流", "输出电流", "电调温度", "电容温度", "电调状态");
                                     for (var j = 0; j < DataList[i].Count; j++)
                                     {
                                         // Fill the row if an earlier device already created it,
@@ -459,16 +462,8 @@
                             {
                                 if (DataList[i].Count > 0)
                                 {
-                                    dt.Columns.Add($"{IdList[i]}-包号");
-                                    dt.Columns.Add($"{IdList[i]}-转速");
-                                    dt.Columns.Add($"{IdList[i]}-油门");
-                                    dt.Columns.Add($"{IdList[i]}-电流");
-                                    dt.Columns.Add($"{IdList[i]}-电压");
-                                    dt.Columns.Add($"{IdList[i]}-温度");
-                                    dt.Columns.Add($"{IdList[i]}-电调温度");
-                                    dt.Columns.Add($"{IdList[i]}-电容温度");
-                                    dt.Columns.Add($"{IdList[i]}-电机温度");
-                                    dt.Columns.Add($"{IdList[i]}-电调状态");
+                                    AddDeviceColumns(dt, IdList[i], "包号", "转速", "油门", "电流", "电压",
+                                        "温度", "电调温度", "电容温度", "电机温度", "电调状态");
 
                                     for (var j = 0; j < DataList[i].Count; j++)
                                     {
@@ -521,19 +516,8 @@
                             {
                                 if (DataList[i].Count > 0)
                                 {
-                                    dt.Columns.Add($"{IdList[i]}-包号");
-                                    dt.Columns.Add($"{IdList[i]}-转速");
-                                    dt.Columns.Add($"{IdList[i]}-油门");
-                                    dt.Columns.Add($"{IdList[i]}-电流");
-                                    dt.Columns.Add($"{IdList[i]}-电压");
-                                    dt.Columns.Add($"{IdList[i]}-温度");
-                                    dt.Columns.Add($"{IdList[i]}-电调温度");
-                                    dt.Columns.Add($"{IdList[i]}-电容温度");
-                                    dt.Columns.Add($"{IdList[i]}-电机温度");
-                                    dt.Columns.Add($"{IdList[i]}-有刷转速");
-                                    dt.Columns.Add($"{IdList[i]}-有刷油门");
-                                    dt.Columns.Add($"{IdList[i]}-电调状态");
-                                    dt.Columns.Add($"{IdList[i]}-有刷状态");
+                                    AddDeviceColumns(dt, IdList[i], "包号", "转速", "油门", "电流", "电压", "温度",
+                                        "电调温度", "电容温度", "电机温度", "有刷转速", "有刷油门", "电调状态", "有刷状态");
                                     for (var j = 0; j < DataList[i].Count; j++)
                                     {
                                         // Same fill-or-append rule; a device with fewer samples
@@ -592,20 +576,8 @@
                             {
                                 if (DataList[i].Count > 0)
                                 {
-                                    dt.Columns.Add($"{IdList[i]}-包号");
-                                    dt.Columns.Add($"{IdList[i]}-转速");
-                                    dt.Columns.Add($"{IdList[i]}-油门");
-                                    dt.Columns.Add($"{IdList[i]}-电流");
-                                    dt.Columns.Add($"{IdList[i]}-电压");
-                                    dt.Columns.Add($"{IdList[i]}-电调温度");
-                                    dt.Columns.Add($"{IdList[i]}-电机温度");
-                                    dt.Columns.Add($"{IdList[i]}-X轴加速度");
-                                    dt.Columns.Add($"{IdList[i]}-Y轴加速度");
-                                    dt.Columns.Add($"{IdList[i]}-Z轴加速度");
-                                    dt.Columns.Add($"{IdList[i]}-X轴角速度");
-                                    dt.Columns.Add($"{IdList[i]}-Y轴角速度");
-                                    dt.Columns.Add($"{IdList[i]}-Z轴角速度");
-                                    dt.Columns.Add($"{IdList[i]}-电调状态");
+                                    AddDeviceColumns(dt, IdList[i], "包号", "转速", "油门", "电流", "电压", "电调温度", "电机温度",
+                                        "X轴加速度", "Y轴加速度", "Z轴加速度", "X轴角速度", "Y轴角速度", "Z轴角速度", "电调状态");
                                     for (var j = 0; j < DataList[i].Count; j++)
                                     {
                                         // Same fill-or-append rule as the other modes.
